The poison tower only copes with a throw that plays through to the end. If idle is requested mid-throw, the attack may never be ended, so the tower stops throwing. If Stop is called mid-throw, the model starts its idle clip again a frame later instead of staying still. If the tower object is deactivated mid-throw, it ignores every later throw once it is active again.

A throw cut short in any of these ways should end its attack straight away, release no late bullet, and leave the tower able to throw again. Throws that finish normally should behave as they do now.

A throw is tied to a coroutine. PlayThrowAnimation records the throw clip's name in currentAnimationName, hands SpitAction to the event controller and starts LaunchAnimation with EndSpitAnimationAction as the closing step. LaunchAnimation yields once, keeps yielding while animationController.isPlaying is true, and then calls that step. EndSpitAnimationAction is where EndAttack is called, and its comment says this clears the attacking flag so another throw can start. Everything therefore depends on the coroutine reaching its last line at the right moment.

That holds when the clip plays out undisturbed, but isPlaying is a question about the whole controller, not about the throw. Any other request that reaches the controller during a throw changes what the coroutine is really waiting for, and nothing tells it so. I see three ways to cut a throw short, and each goes wrong differently.

The first is PlayIdleAnimation. Take clips named "idle" and "throw", with idle looping, and a request for idle halfway through a throw. Today currentAnimationName becomes "idle" and the controller cross-fades to it. From then on isPlaying stays true because idle loops, so the coroutine keeps waiting and EndAttack is not reached. TowerAttackPoison is the component that calls PlayThrowAnimation, and it probably checks its flag before doing so, which would leave the tower idle for good.

The second is Stop. It clears the name and stops the controller, but the coroutine survives. On the next frame it finds isPlaying false and runs EndSpitAnimationAction, which plays idle. A caller who asked for a still model gets one for a single frame. If a new throw starts in the same frame as the Stop, the old coroutine sees the new clip playing and waits beside the new one, so two closing steps are pending for one throw.

The third is deactivation of the game object, which makes Unity drop its coroutines. The closing step never comes, and currentAnimationName still holds "throw". After reactivation PlayThrowAnimation compares that name with animations [1], finds them equal and does nothing. Since that comparison is its only way in, every later throw is ignored until something else resets the name.

The common cause is that the end of a throw has only one route. I want a single place that ends a throw, usable by the coroutine and by whoever interrupts it, and harmless when no throw is running. FinishThrow does that: it returns at once unless isThrowing is set, and otherwise clears the flag, invalidates the waiting coroutine, empties the name and calls EndAttack. PlayIdleAnimation and Stop call it first, and EndSpitAnimationAction calls it before going to idle. In the normal ending, the second call made from inside PlayIdleAnimation finds the flag already clear, so EndAttack still runs once.

To retire the old coroutine I use a counter instead of StopCoroutine. LaunchAnimation takes a number when it starts and leaves quietly after a yield if launchCount has moved on. That keeps its signature as it is, needs no stored coroutine handle, and also covers Stop followed at once by a new throw, because the new launch has a different number. Making the loop watch only the throw clip would be the other obvious route, but Stop would still lead to idle, and deactivation would still lose the closing step.

The bullet needs its own care. A cross-fade to idle lasts 0.2 seconds, and the throw clip goes on playing underneath while it fades. Suppose the throw event sits at 0.6 seconds and idle is requested at 0.5. Today the event can still fire during the fade, and SpitAction calls ThrowBullet unconditionally. With the attack now ended at 0.5, that would be a bullet belonging to no attack, so SpitAction only throws while isThrowing is set. In a normal throw the flag stays set until the coroutine has seen the clip finish, so the bullet leaves as before.

For deactivation I add OnDisable, but Unity also calls it when only the component is disabled, and in that case coroutines keep running and the throw can still end by itself. So it calls FinishThrow only when gameObject.activeInHierarchy is false. I leave the animation controller alone there: what the model shows after reactivation is probably decided by the Animation component's own automatic play. Because FinishThrow returns early when nothing is being thrown, an object switched off before Start has fetched towerAttack does not trip over a null reference. It still has to be checked that no base class relies on an OnDisable of its own.

With the same inputs, the idle request at the halfway point now ends the attack immediately, sets the name to "idle" and fades over, and the coroutine leaves on its next step. Stop ends the attack at once and the name stays empty, with no idle clip following. That is a change callers of Stop can notice, and it is what the method's name promises. After deactivation the name is empty too, so the next PlayThrowAnimation passes its comparison.

A play-mode test should pin down each interruption: EndAttack is called exactly once, a later throw is accepted, and no bullet appears when the event falls inside the fade. For Stop it should also wait a few frames and confirm that nothing is playing. One more case matters: Stop and a new throw in the same frame should give one bullet and one EndAttack for the new throw. An uninterrupted throw should still give one bullet, one EndAttack and then idle.

@@ -2,7 +2,9 @@
  * Plays the poison tower's idle and throw clips and wires the throw clip's event to the attack.
  * Start fills animations from the Model's Animation states, so index 0 is taken as idle and index
  * 1 as throw, and then adds the serialized events to their clips. A throw hands SpitAction to the
- * AnimationEventController. When the clip finishes, it ends the attack and returns to idle.
+ * AnimationEventController. When the clip finishes, it ends the attack and returns to idle. A throw
+ * that is cut short, by an idle request, by Stop or by deactivating the object, ends its attack at
+ * once and releases no bullet afterwards.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,15 @@
 
 	public string currentAnimationName = string.Empty;
 	/// <summary>
+	/// True from the start of a throw until its attack has been ended.
+	/// </summary>
+	private bool isThrowing = false;
+	/// <summary>
+	/// Number of the latest launch; a LaunchAnimation coroutine holding an older number gives up.
+	/// </summary>
+	private int launchCount = 0;
+
+	/// <summary>
 	/// Shared by all instances; an event is added to a clip only when no entry here IsSame as the
 	/// new one.
 	/// </summary>
@@ -33,6 +44,9 @@
 
 	public void PlayIdleAnimation() {
 		if (currentAnimationName != animations [0]) {
+			// A looping idle clip would keep the throw coroutine waiting, so a running throw is
+			// ended here.
+			FinishThrow ();
 			currentAnimationName = animations [0];
 			animationController.CrossFade (currentAnimationName, 0.2f);
 		}
@@ -42,12 +56,17 @@
 		// Ignored while the throw clip is current, so only one throw runs at a time.
 		if (currentAnimationName != animations [1]) {
 			currentAnimationName = animations [1];
+			isThrowing = true;
 			animationEventController.setAction (SpitAction);
 			StartCoroutine (LaunchAnimation (currentAnimationName, 0.2f, EndSpitAnimationAction));
 		}
 	}
 
+	/// <summary>
+	/// Stops every clip and leaves the model still; a running throw ends without going to idle.
+	/// </summary>
 	public void Stop() {
+		FinishThrow ();
 		currentAnimationName = string.Empty;
 		animationController.Stop ();
 	}
@@ -74,23 +93,54 @@
 	protected IEnumerator LaunchAnimation(string animationName, float crossFadeTime, System.Action endAnimationAction) {
 		animationController.CrossFade (animationName, crossFadeTime);
 		currentAnimationName = animationName;
+		launchCount++;
+		int launch = launchCount;
 		// Yields once before checking so the cross-fade has started; ends when nothing on the
-		// controller is playing.
+		// controller is playing. Leaves without the end action when the launch is out of date.
 		do {
 			yield return null;
+			if( launch != launchCount ) {
+				yield break;
+			}
 		} while( animationController.isPlaying);
 		endAnimationAction();
 	}
 
 	private void SpitAction() {
-		towerAttack.ThrowBullet ();
+		// The throw clip keeps playing while it fades out, so its event can still arrive after
+		// the throw was cut short.
+		if (isThrowing) {
+			towerAttack.ThrowBullet ();
+		}
+	}
+
+	/// <summary>
+	/// Ends the running throw, whether its clip finished or was cut short. Does nothing when no
+	/// throw is running.
+	/// </summary>
+	private void FinishThrow() {
+		if (!isThrowing) {
+			return;
+		}
+		isThrowing = false;
+		// Makes a coroutine that still waits for the clip give up.
+		launchCount++;
+		currentAnimationName = string.Empty;
+		// Clears TowerAttackPoison's attacking flag so it can start another throw.
+		towerAttack.EndAttack ();
 	}
 
 	private void EndSpitAnimationAction() {
-		currentAnimationName = string.Empty;
-		// Clears TowerAttackPoison's attacking flag so it can start another throw.
-		towerAttack.EndAttack ();
+		FinishThrow ();
 		PlayIdleAnimation ();
+	}
+
+	void OnDisable() {
+		// Deactivating the object kills the throw coroutine, so the throw is ended here. When only
+		// this component is disabled the coroutine goes on and ends the throw itself.
+		if (!gameObject.activeInHierarchy) {
+			FinishThrow ();
+		}
 	}
 
 	void Awake() {
